The eDoc client tests check that the server refuses bad calls, but they barely check what is left behind. After a skipped upload with different content, or a voucher type refused on a personal file, nobody looks at the stored file again. An over-quota upload is only tried with a new name, and moving or renaming a file onto a name already in use is not tried at all. Please cover these cases, so that a refused call is shown to leave every file involved exactly as it was. The upload tool must never lose or half-change a document because of a refusal.

The tests treat a refusal as finished once the exception arrives. The skip case ends on a conflict for b.txt, and the voucher case ends on an exception for the personal file. Neither reads the file again, so a server or client that changes the file first and complains afterwards satisfies both. For a tool that uploads documents this is the worse half of the failure: the user sees an error, assumes nothing happened, and the stored file is already different.

The quota test does look afterwards, but only in the easy situation. It uploads big.bin into a folder under a name not used before, with one byte more than the fixture's capacity, checks for StorageLimitExceeded, and then shows that a lookup of big.bin fails. That proves no new file appears. It says nothing about an over-quota upload aimed at a file that already exists, where there is something to lose.

Move and rename have a different gap. The move test takes c.txt to another folder and checks the parent and the full path, and the patch test renames to e.txt and sets a property. Both are success paths into a free name. A taken name is the most ordinary invalid input for either operation, and on paper it can go wrong in two ways: the file being moved or renamed changes although the call fails, or the file already holding the name is replaced.

What all of these need is the same question asked of the server: is this file still what it was? I want one private helper that takes the node as last returned, fetches it again by id, and compares parent, name, hash, version and voucher type. Repeating five assertions at each refusal is the alternative, and it invites someone to leave one out. Comparing whole node objects in one assertion is shorter, but it drags in fields such as dates or addresses that probably have no duty to be identical between two responses, and it rests on how the model defines equality.

The choice of fields follows from what each refused call tries to change. A move touches the parent, a rename touches the name, an upload touches the hash and the version, and the voucher call touches the voucher type. Checking all five every time also catches a side effect in an unexpected place, for instance a refused rename that still raises the version. The helper accepts the general node type and asserts that both sides are files, so a node that comes back as something else fails clearly.

Take the voucher case as a concrete example. The file g.pdf has the content g and lies in the personal namespace, and the test asks for the type invoice. Suppose the server stores invoice and then returns an error: under the present lines the exception satisfies the last assertion and the test passes. With the read-back, the voucher type from the upload response is compared with the fetched one, the second is invoice, and the test fails where it should.

For the skipped upload I check two files rather than one. The content 4 is refused for b.txt, so b.txt must still match the overwritten node the test already holds. The neighbour named b (1).txt comes from the earlier rename upload in the same folder, and it must stay put too. Since both nodes are already in local variables, this costs two calls and no new setup.

For the quota I prefer a separate test to a longer one, because a new name and an existing name are different situations and deserve their own failure message. It stores kept.bin with the content old, then tries to overwrite it with capacity plus one bytes. That size cannot fit whatever other tests have stored on the shared server, so the case does not depend on order. The same denied exception and code are expected, and then the file must be unchanged.

I also want that test to go one step further and overwrite kept.bin with the content new. The id must be the same and the version must be 2. If the refused attempt silently used up a version number, or left the file in some locked state, this is where it shows. A read straight after the refusal might miss it, for example if an abandoned version is only counted on the next write.

The move test puts c.txt with the content from in one folder and c.txt with the content to in another, then moves the first into the second. Today nothing says what happens then. The new test expects a conflict and checks both files, so a replaced target shows up as a failed read or a different hash, and a moved source shows up as a different parent. The differing contents matter, because with equal contents a hash comparison cannot tell the two apart.

The rename test is the same idea inside one folder: d.txt and e.txt exist, and d.txt is asked to become e.txt. I expect the conflict exception in both tests because a name clash on upload already surfaces as that type, and a caller wants to recognise a clash the same way whatever the operation. That move and patch go through the same name check on the server is probable rather than certain, and it has to be confirmed when the tests run. If either one silently picks another name, that is worth knowing and settling deliberately.

Nothing that is asserted now is weakened or removed; every present check stays, and the new ones follow it. Each new test makes its own folders through the existing folder helper, so they share the server without name clashes. The few extra stored files are only bytes long, and the oversized content is meant to be refused, so the quota available to other tests should hardly move. No new import is needed, since the helper uses only the client, the models and the assertions already in use here.

@@ -43,6 +43,21 @@
 	/// </summary>
 	private static MemoryStream Text(string s) => new(Encoding.UTF8.GetBytes(s));
 
+	/// <summary>
+	/// Reads the file back from the server and checks that a refused call left it as the given
+	/// node describes it: same parent, name, content, version and voucher type.
+	/// </summary>
+	private async Task AssertFileUnchangedAsync(ResponseNode expected)
+	{
+		var before = Assert.IsType<ResponseFile>(expected);
+		var after = Assert.IsType<ResponseFile>(await m_Client.GetNodeAsync(before.node_id, m_Ct));
+		Assert.Equal(before.parent_node_id, after.parent_node_id);
+		Assert.Equal(before.name, after.name);
+		Assert.Equal(before.hash, after.hash);
+		Assert.Equal(before.version, after.version);
+		Assert.Equal(before.voucher_type, after.voucher_type);
+	}
+
 	[Fact]
 	public async Task GetMe_ReturnsSignedInUser()
 	{
@@ -110,6 +125,9 @@
 
 		// Unlike the identical-content case, skip with differing content raises a conflict.
 		await Assert.ThrowsAsync<TormetoHubConflictException>(() => m_Client.UploadAsync(folder.node_id, "b.txt", Text("4"), Overwrite.skip, null, m_Ct));
+		// The refused upload touches neither the file of that name nor its renamed neighbour.
+		await AssertFileUnchangedAsync(overwritten);
+		await AssertFileUnchangedAsync(renamed);
 	}
 
 	[Fact]
@@ -124,6 +142,24 @@
 	}
 
 	[Fact]
+	public async Task Upload_OverQuotaOntoExistingFile_KeepsOldContent()
+	{
+		var folder = await NewFolderAsync();
+		var old = (await m_Client.UploadAsync(folder.node_id, "kept.bin", Text("old"), Overwrite.overwrite, null, m_Ct)).node;
+
+		// One byte more than the capacity cannot fit, whatever other tests have stored.
+		var ex = await Assert.ThrowsAsync<TormetoHubAccessDeniedException>(() =>
+			m_Client.UploadAsync(folder.node_id, "kept.bin", new MemoryStream(new byte[HubServerFixture.Capacity + 1]), Overwrite.overwrite, null, m_Ct));
+		Assert.Equal("StorageLimitExceeded", ex.Code);
+		await AssertFileUnchangedAsync(old);
+
+		// The refused attempt used up no version: the next overwrite that fits becomes version 2.
+		var next = (await m_Client.UploadAsync(folder.node_id, "kept.bin", Text("new"), Overwrite.overwrite, null, m_Ct)).node;
+		Assert.Equal(old.node_id, next.node_id);
+		Assert.Equal(2, next.version);
+	}
+
+	[Fact]
 	public async Task MoveNode_ChangesParentAndFullPath()
 	{
 		var from = await NewFolderAsync();
@@ -138,6 +174,20 @@
 	}
 
 	[Fact]
+	public async Task MoveNode_OntoTakenName_ConflictsAndChangesNeitherFile()
+	{
+		var from = await NewFolderAsync();
+		var to = await NewFolderAsync();
+		// The contents differ so that the hash tells the two files apart.
+		var file = (await m_Client.UploadAsync(from.node_id, "c.txt", Text("from"), Overwrite.overwrite, null, m_Ct)).node;
+		var taken = (await m_Client.UploadAsync(to.node_id, "c.txt", Text("to"), Overwrite.overwrite, null, m_Ct)).node;
+
+		await Assert.ThrowsAsync<TormetoHubConflictException>(() => m_Client.MoveNodeAsync(file.node_id, to.node_id, m_Ct));
+		await AssertFileUnchangedAsync(file);
+		await AssertFileUnchangedAsync(taken);
+	}
+
+	[Fact]
 	public async Task PatchNode_RenamesAndSetsUserProperties()
 	{
 		var folder = await NewFolderAsync();
@@ -147,6 +197,19 @@
 		var node = await m_Client.GetNodeAsync(file.node_id, m_Ct);
 		Assert.Equal("e.txt", node.name);
 		Assert.Equal("A社", node.properties["取引先"]);
+	}
+
+	[Fact]
+	public async Task PatchNode_ToTakenName_ConflictsAndChangesNeitherFile()
+	{
+		var folder = await NewFolderAsync();
+		var file = (await m_Client.UploadAsync(folder.node_id, "d.txt", Text("d"), Overwrite.overwrite, null, m_Ct)).node;
+		var taken = (await m_Client.UploadAsync(folder.node_id, "e.txt", Text("e"), Overwrite.overwrite, null, m_Ct)).node;
+
+		await Assert.ThrowsAsync<TormetoHubConflictException>(() =>
+			m_Client.PatchNodeAsync(file.node_id, new RequestPatchNode { name = "e.txt" }, m_Ct));
+		await AssertFileUnchangedAsync(file);
+		await AssertFileUnchangedAsync(taken);
 	}
 
 	[Fact]
@@ -161,6 +224,8 @@
 		var personal = (await m_Client.UploadAsync((await NewFolderAsync("my")).node_id, "g.pdf", Text("g"), Overwrite.overwrite, null, m_Ct)).node;
 		Assert.Equal("my", personal.@namespace);
 		await Assert.ThrowsAnyAsync<TormetoHubException>(() => m_Client.PutNodeVoucherTypeAsync(personal.node_id, new VoucherType("invoice"), m_Ct));
+		// The refused voucher type must not have been stored either.
+		await AssertFileUnchangedAsync(personal);
 	}
 
 	[Fact]
